Channel ids can only be cleared for one parent channel id list record at a time, so anyone clearing several has to write the loop themselves. Let callers clear a whole set of parent records in one request, leaving existing callers and implementers untouched.

ClearTrunkedChannelIds takes a provider, a single parentId and the fromProfile flag. The contract has no way to say "clear these parents", so code that deals with several lists must repeat the call and keep the provider and flag the same on every pass. It also has to avoid walking a collection that the clearing itself may alter.

The obvious move is another member on IChannelIdLists, but ChannelIdLists implements that interface and would stop compiling until it gained a body. A default body inside the interface depends on the language version and runtime the project targets, which I would have to check. An extension method on the interface avoids both problems: it needs only the existing single-record member, works for any implementer, and the tier support classes that expose an IChannelIdLists property can use it straight away. I give it a distinct name so that a reader can tell the two operations apart, and I point to it from the documentation of the single-record method.

With parents 3 and 7 and fromProfile false, a caller today writes two calls, one per id. With the new method one call makes those same two calls, 3 first and then 7, each with the same provider and false. An empty sequence makes no calls. A repeated id is passed on as often as it appears, since dropping repeats would be a decision the caller has not asked for. The ids are copied into a list before the first clear, because a lazy query or a live list could otherwise change under the enumeration and throw partway through, leaving only some parents cleared.

The flag applies to the whole set, so parents that need different values take separate calls. If one clear throws, the exception reaches the caller and the later parents stay as they were. A test with a recording implementation should pin down the order, the unchanged provider and flag, the empty case, and a source list that is emptied during the first clear yet still has every id processed.

@@ -24,6 +24,7 @@
         /// <param name="provider">Provider instance.</param>
         /// <param name="parentId">The parent channel id list record for iding.</param>
         /// <param name="fromProfile">true if this is coming from a profile where it does not store a parent id.</param>
+        /// <remarks>See <see cref="ChannelIdListsExtensions.ClearTrunkedChannelIdsForParents"/> to clear several parents.</remarks>
         void ClearTrunkedChannelIds(IProvider provider, int parentId, bool fromProfile);
 
         /// <summary>
@@ -66,4 +67,26 @@
         /// <param name="recordNumber">The record number being written to.</param>
         void SetChannelIDListFrequencies(IProvider provider, int recordNumber);
     }
+
+    /// <summary>
+    /// Channel id list operations that cover more than one parent record.
+    /// </summary>
+    public static class ChannelIdListsExtensions
+    {
+        /// <summary>
+        /// Clear all the channel ids in each of the parent records, in the order given.
+        /// </summary>
+        /// <param name="channelIdLists">The channel id lists to work on.</param>
+        /// <param name="provider">Provider instance.</param>
+        /// <param name="parentIds">The parent channel id list records to clear.</param>
+        /// <param name="fromProfile">Passed on unchanged for every parent record.</param>
+        public static void ClearTrunkedChannelIdsForParents(this IChannelIdLists channelIdLists, IProvider provider, IEnumerable<int> parentIds, bool fromProfile)
+        {
+            // Clearing may alter the collection the ids came from, so take a copy first.
+            foreach (int parentId in new List<int>(parentIds))
+            {
+                channelIdLists.ClearTrunkedChannelIds(provider, parentId, fromProfile);
+            }
+        }
+    }
 }
